The settings screen repeats itself in two places. The new-game and load-game buttons each carry their own full copy of the same flow: a demo-mode shortcut back to the game canvas, the "are_you_sure" modal, and the "no" branch. The only difference is what happens on "yes". Relabelling the dropdowns after a language change is also four near-identical loops, followed by a separate block of caption refreshes. Any fix to the confirmation flow or the relabelling rule currently has to be made in every copy. Each should live in one place, with no change in what players see.

Today `BtnNewGame` and `BtnLoadGame` are the same method twice. Each checks `GameGrid.GG._DemoMode` and in that case calls `BtnPress( "gameCanvas" )`. Otherwise each calls `ShowModalCanvas( "are_you_sure", ..., false )` with a lambda that branches on `confirmed`. The "no" branch is `BtnPress( "gameCanvas" )` in both. Only the "yes" branch differs: new game runs `DeleteSaveGame()` then `NewGame()`, and load game runs `LoadGame()`. The two copies have already drifted in formatting. The load-game lambda's opening brace sits far to the right, and its "yes" body is indented by an odd amount. That drift is a small sign of how copies get out of step.

The cause is that the confirmation policy is written inline instead of as something the buttons share. If someone later adds a third guarded action, changes the modal key, or sends the "no" case somewhere else, they have to find and change every copy. Missing one would leave the buttons behaving differently with no obvious reason.

My plan is a private helper that takes the "yes" action as a `System.Action`. The helper holds the demo check, the modal call with the same key and the same trailing `false`, and the "no" branch. `BtnNewGame` and `BtnLoadGame` shrink to one call each, passing a lambda. New game's lambda keeps `DeleteSaveGame()` before `NewGame()`, because that order matters: the save file must be gone before the fresh game starts. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the import list as it is and avoids any chance of `Object` or `Random` names clashing with `UnityEngine` ones.

I considered making the helper take a bool or an enum and switching on it inside. That would bring back a branch per action and tie the helper to these two buttons. Passing the action keeps the shared part generic, and each caller keeps its own "yes" body in plain view.

The public names `BtnNewGame` and `BtnLoadGame` have to stay. The scene wiring binds the "newgame" and "loadgame" buttons to them as parameterless callbacks. They stay public, parameterless and void, so that binding still compiles and fires the same code. The doc comment on `BtnNewGame` stays true as it stands. I add a matching comment to `BtnLoadGame` and one to the helper.

Here is one example, non-demo mode with "yes" chosen on new game. Today the lambda calls `DeleteSaveGame()` and then `NewGame()`. After the change, the helper's lambda sees `confirmed == true` and invokes the passed action, which makes the same two calls in the same order. Choosing "no" calls `BtnPress( "gameCanvas" )` under both versions. In demo mode, both versions call `BtnPress( "gameCanvas" )` and never open the modal. I capture `onConfirmed` in the modal's callback. Because it is captured rather than run right away, it fires only when the player answers, as the inline code does now.

The second duplication is in `SetLanguage`. After setting the language ID and writing `_language` into the stored settings, it runs four loops of the same shape. Each loop takes a dropdown, a key prefix and a count, and does `options[i].text = Localization.LC.GetItem( prefix + i.ToString() )`. Four `RefreshShownValue()` calls follow. The counts are 2, 2, `Game.MAX_DIFFICULTY_LEVELS` and 3. The prefixes are "opt_lang_", "opt_gamemode_", "opt_difficulty_" and "opt_gxfquality_". I keep the last one spelled exactly as it is, because it is a key in the localization data and respelling it would break the lookup.

I fold each loop and its refresh into one private method taking the dropdown, the prefix and the count. `SetLanguage` then becomes four calls. Putting the refresh inside the helper ties the two together, so a dropdown can't be relabelled and then forgotten when refreshing. The existing comment about option text not updating the caption moves into the helper's doc comment, since that is where the refresh now lives. I also reword the comment about the per-loop counts. It speaks of loops in `SetLanguage` that will no longer be there. The new wording keeps its point: each dropdown needs at least as many entries as the count passed, or the options indexer throws.

Here is a concrete run with `DropLanguage.value` set to 1. Both versions first call `SetLanguageID( 1 )` and set `_language = 1`. Then the language dropdown's two options get the items for "opt_lang_0" and "opt_lang_1", now looked up in language 1. The game-mode, difficulty and quality options get relabelled the same way, with the same keys and the same counts. Every dropdown's caption is refreshed. The only difference is the order of calls. Today all the label writes happen before any refresh. Afterwards each dropdown is relabelled and refreshed before the next one starts. `RefreshShownValue` only reads the dropdown's own options and current value. As far as I can tell it does not fire the value-changed callback that the scene wires to `SetLanguage`, so the interleaving should change nothing on screen. That callback behaviour is worth checking once in the editor.

There is one edge case where the order does show. Suppose a dropdown has fewer options than its count, for example a quality dropdown with only two entries. Today the indexer throws in the quality loop and no dropdown gets refreshed at all. Afterwards the first three dropdowns will already be relabelled and refreshed when the fourth throws. That is no worse, and arguably better, but it is a real difference. The scene builds each dropdown with exactly the count used here, 2, 2, `MAX_DIFFICULTY_LEVELS` and 3, so in practice it should not come up.

`InitSettings` calls `SetLanguage()` unchanged. Its assignments of `value` from the stored settings and its pushing of difficulty and sound are untouched, so start-up labelling follows the same path as before. I leave the sound code alone as well. Its small redundancy, assigning `m_soundOnOff` before `BtnSetSound` assigns it again, is a separate matter from these two repeated blocks.

I also considered a table of dropdown, prefix and count triples iterated in a loop. For four fixed entries that adds an array and a struct or tuple for little gain. Four one-line calls read just as clearly and keep `Game.MAX_DIFFICULTY_LEVELS` visible where it is used.

A test should pin down several things. In demo mode, both buttons go straight to "gameCanvas" and open no modal. Outside demo mode, both open "are_you_sure" with `false` as the last argument. A "yes" on new game produces `DeleteSaveGame` then `NewGame`, and a "yes" on load game produces only `LoadGame`. A "no" produces `BtnPress( "gameCanvas" )` for either button. For the labels, a test should set the language to each value and check that every option of every dropdown carries the item for its prefix and index. It should also check that each dropdown's caption matches its selected option's new text.

@@ -38,6 +38,31 @@
     /// </summary>
     public void BtnNewGame()
     {
+        ConfirmThen( ()=>
+        {
+            GameGrid.GG.DeleteSaveGame();
+            GameGrid.GG.NewGame();
+        } );
+    }
+
+    /// <summary>
+    /// Confirming calls LoadGame; declining, or demo mode, just returns to the game canvas.
+    /// </summary>
+    public void BtnLoadGame()
+    {
+        ConfirmThen( ()=>
+        {
+            GameGrid.GG.LoadGame();
+        } );
+    }
+
+    /// <summary>
+    /// Shared flow of the new-game and load-game buttons: outside demo mode it asks
+    /// "are_you_sure" in a modal and runs onConfirmed on yes; on no, or in demo mode, it
+    /// returns to the game canvas.
+    /// </summary>
+    private void ConfirmThen( System.Action onConfirmed )
+    {
         if( GameGrid.GG._DemoMode )
         {
             GameGrid.GG.BtnPress( "gameCanvas" );
@@ -49,8 +74,7 @@
                 if( confirmed )
                 {
                     // yes
-                    GameGrid.GG.DeleteSaveGame();
-                    GameGrid.GG.NewGame();
+                    onConfirmed();
                 }
                 else
                 {
@@ -60,31 +84,6 @@
             }, false );
         }
     }
-
-    public void BtnLoadGame()
-    {
-        if( GameGrid.GG._DemoMode )
-        {
-            GameGrid.GG.BtnPress( "gameCanvas" );
-        }
-        else
-        {
-            GameGrid.GG.ShowModalCanvas( "are_you_sure", ( bool confirmed )=>
-                                          {
-                if( confirmed )
-                {
-                   // yes
-                   GameGrid.GG.LoadGame();
-                }
-                else
-                {
-                    // no
-                    GameGrid.GG.BtnPress( "gameCanvas" );
-                }
-            }, false );
-        }
-
-    }  
  
     public void SetPlayerModeEnable( bool enabled )
     {
@@ -127,31 +126,25 @@
         Localization.LC.SetLanguageID( DropLanguage.value );
         GameGrid.GG.GetGSS()._language = DropLanguage.value;
 
-        // Each loop indexes a fixed number of options (2, 2, MAX_DIFFICULTY_LEVELS, 3), so each
-        // dropdown needs at least that many entries or the indexer throws.
-        for( int i = 0 ; i < 2 ; ++i )
+        // Each dropdown needs at least as many entries as the count passed here (2, 2,
+        // MAX_DIFFICULTY_LEVELS, 3) or the indexer throws.
+        LocalizeOptions( DropLanguage, "opt_lang_", 2 );
+        LocalizeOptions( DropGameMode, "opt_gamemode_", 2 );
+        LocalizeOptions( DropDifficulty, "opt_difficulty_", Game.MAX_DIFFICULTY_LEVELS );
+        LocalizeOptions( DropGfxQuality, "opt_gxfquality_", 3 );
+    }
+
+    /// <summary>
+    /// Relabels the first count options of drop with the localized items prefix + index, then
+    /// refreshes the shown value, since changing option text does not update the caption.
+    /// </summary>
+    private void LocalizeOptions( Dropdown drop, string prefix, int count )
+    {
+        for( int i = 0 ; i < count ; ++i )
         {
-            DropLanguage.options[i].text = Localization.LC.GetItem( "opt_lang_" + i.ToString() );
+            drop.options[i].text = Localization.LC.GetItem( prefix + i.ToString() );
         }
-        for( int i = 0 ; i < 2 ; ++i )
-        {
-            DropGameMode.options[i].text = Localization.LC.GetItem( "opt_gamemode_" + i.ToString() );
-        }
-        for( int i = 0 ; i < Game.MAX_DIFFICULTY_LEVELS ; ++i )
-        {
-            DropDifficulty.options[i].text = Localization.LC.GetItem( "opt_difficulty_" + i.ToString() );
-        }
-        for( int i = 0 ; i < 3 ; ++i )
-        {
-            DropGfxQuality.options[i].text = Localization.LC.GetItem( "opt_gxfquality_" + i.ToString() );
-        }
-
-        // Changing option text does not update a dropdown's caption, so each shown value is
-        // refreshed.
-        DropLanguage.RefreshShownValue();
-        DropGameMode.RefreshShownValue();
-        DropDifficulty.RefreshShownValue();
-        DropGfxQuality.RefreshShownValue();
+        drop.RefreshShownValue();
     }
 
     public void InitSettings()
